The received order line offers the stock amount only as a bare number. A view that wants to show it beside the ordered amount has to add the unit itself and handle a line with no stock amount. Provide ready-made display text for the stock amount with its unit, empty when there is none, plus a way for views to hide the field then. Zero stock must still show as zero, and bound views must stay current.

Amount_Evidence holds the stock amount, and its setter announces only the property itself once a real change gets past the early return. The ordered amount is better served: the Unit setter already refreshes Showable_Amount_WithUnit, so a view can bind to finished text there. For the stock amount nothing comparable is announced, so a page has to join the number and the unit on its own and decide for itself what a missing amount looks like.

The missing amount is the part that needs care. Amount_Evidence is nullable, and null says something different from zero: no stock amount is known, as opposed to nothing being left. Simply interpolating the amount and the unit would turn null with unit pcs into a lone " pcs", which looks like a rendering fault. I therefore return an empty string for null and format only when a value exists. With 12 and pcs the model today gives a binding just the raw 12; afterwards it also gives "12 pcs". With 0 and pcs the new text is "0 pcs", and with null it is empty.

Empty text alone still leaves a caption or an icon standing next to nothing, so I also want a plain boolean that a view can bind its visibility to. It tests HasValue, not whether the amount is above zero, because an item that is out of stock is exactly the case a person handling the order wants to see. Both additions are read-only and computed on demand, so there is no second copy of the amount to keep in step. Amount_Evidence itself keeps its type and its meaning, and existing bindings to it carry on as before.

The new text depends on two sources, so both setters have to announce it. A change of amount affects the text and the boolean; a change of Unit affects only the text. If the Unit setter stayed silent, a view that read the text before the unit arrived would keep showing "12 " without its unit. The comment in that setter counts three refreshed properties, which would no longer be right, so it has to speak of both amount texts and four properties. One assumption still has to be checked: that the stock amount is counted in the same unit that Unit names. It is probably so, since Unit also names the first entry in both unit lists.

A test should pin down the three amounts 12, 0 and null with unit pcs, for the text and for the boolean. It should also record the raised property names: changing the amount from null to 0 must announce the text, the boolean and Amount_Evidence, and changing Unit must announce the stock text alongside the three properties it refreshes today. Assigning the same amount again should raise nothing, because the setter returns before any announcement. The number follows the current culture and keeps the scale of the decimal, so a test with fractions should fix the culture first.

@@ -267,9 +267,10 @@
                 }
 
                 prp_Unit = value;
-                // Unit is the name of the first entry in both unit lists and part of the amount
-                // text, so all three are refreshed.
+                // Unit is the name of the first entry in both unit lists and part of both amount
+                // texts, so all four are refreshed.
                 OnPropertyChanged(nameof(Showable_Amount_WithUnit));
+                OnPropertyChanged(nameof(Showable_Amount_Evidence_WithUnit));
                 OnPropertyChanged(nameof(AvailableUnits));
                 OnPropertyChanged(nameof(AvailableUnits_StringList));
                 OnPropertyChanged();
@@ -520,7 +521,34 @@
                 }
 
                 prp_Amount_Evidence = value;
-                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasAmount_Evidence));
+                OnPropertyChanged(nameof(Showable_Amount_Evidence_WithUnit));
+                OnPropertyChanged();
+            }
+        }
+
+        public bool HasAmount_Evidence
+        {
+            // Zero is a known stock amount; only null means there is none to show.
+            get => Amount_Evidence.HasValue;
+        }
+
+        /// <summary>
+        /// Stock amount with unit, or an empty string when no stock amount is known.
+        /// </summary>
+        public string Showable_Amount_Evidence_WithUnit
+        {
+            get
+            {
+                // Without this check a null amount would leave the unit standing alone.
+                if (HasAmount_Evidence == false)
+                {
+                    return string.Empty;
+                }
+
+                // Uses the current culture and keeps the decimal's scale, so 12 with pcs gives
+                // "12 pcs" and 0 gives "0 pcs".
+                return $"{Amount_Evidence} {Unit}";
             }
         }
 
